The stage-end flag event is split across two clocks. Update moves the player, but each step's check runs on its own string-named repeating invoke every 0.01 seconds. Each step then cancels itself and schedules the next by name, and the one-second pause uses a separate delayed invoke. Nothing in one place shows which step is running, and a mistyped step name would fail silently. The event should advance from one per-frame loop, checking right after the player moves. It should still not advance while the game is paused. The steps' conditions and effects must stay exactly as they are.

Today the event runs as a relay of invokes. Start calls InvokeRepeating("Step1FlowStop", 0.01f, 0.01f). When Step1's camera check passes, it calls CancelInvoke("Step1FlowStop") and then InvokeRepeating("Step2FlowStopAfterPcMove", ...). Step2 hands over to Step3 the same way. Step3 hands over from inside the jump-attack completion delegate. Step4 schedules Step5 with Invoke("Step5WaitPreMyFlagShow", 1.0f), Step5 starts Step6, and Step6 ends with Destroy(this). Update only calls PcMove while isPlayerMove is set.

The movement and the checks that depend on it therefore run on different schedules. PcMove shifts the player by 4 * Time.deltaTime once per frame. The position checks in Step2, Step3, Step4 and Step6 run on a 0.01-second scaled-time timer. How that timer lines up with frames is not fixed: during the slow motion that Step3 starts, the invoke rhythm and the frame rhythm drift apart. No single place in the class says which step is active. You have to work out the relay from the CancelInvoke and InvokeRepeating pairs.

The pairs are keyed by string. If a name were misspelt, or a step renamed without updating its invoke call, the compiler would not catch it. The chain would either stall or keep polling forever. The file calls AddComponent with a type-name string, which suggests an older toolchain, so a nameof-style guard is probably not available.

There is also an inconsistency in how the two halves respond to being switched off. As far as I know, Unity keeps firing invokes on a behaviour that has been disabled, while Update stops. So if this component were disabled mid-event, the step checks would probably keep running while the player stopped moving. Driving both from Update makes them stop and start together.

The plan is to give the class an explicit step value: a private enum in the order the steps run, plus a currentStep field. Update calls PcMove as before and then a dispatcher that runs the check for the current step. Start sets the first step instead of starting an invoke. Each step, when its check passes, assigns the next step where it used to cancel its own invoke and start the next one. The check now always runs after the move in the same frame, so it sees the position the player actually has this frame.

I considered a coroutine, which would also give one place for the sequence. However, it would still need StartCoroutine by name, or a restructuring around yield points. The Step3-to-Step4 handover already comes from an animation delegate, which fits a flag-setting step better than a yield. A switch on an enum also matches how Start already branches on mapType with braced cases, so it stays in the file's style.

The Step methods keep their names and bodies apart from the handover lines. Every position condition, slow-motion call, sound stop, knock-back, action change and flag assignment stays exactly as written. Only the way the next step is reached changes. Keeping the names also matters in case anything elsewhere refers to them by string, which I have not ruled out.

The jump attack needs a step of its own. Once Step3's second check passes, nothing should poll until the jump-attack clip finishes. So Step3 moves to a waiting step that the dispatcher ignores, and the completion delegate moves to the landing step where it used to start Step4's invoke. If that delegate never fires, the event waits at the same point it waits today.

The one-second pause becomes a timer. Step4 resets it to zero and moves to the pause step. The dispatcher adds Time.deltaTime each frame and calls Step5 once the total reaches a new constant of 1.0 seconds. Invoke with a delay counts scaled time, and so does Time.deltaTime, so a still-active slow motion stretches the pause exactly as it does today. Step5 moves to the victory run step, and Step6 sets the step back to none just before Destroy(this).

Pausing needs care. At Time.timeScale 0, invokes do not fire, so today the event cannot progress under a pause. Update still runs at timescale 0, and Step1 forcibly sets Time.timeScale to 1.0 when it passes. Without a guard, a per-frame Step1 check could unpause the game from behind a pause screen. The dispatcher therefore returns early when Time.timeScale is at or below zero. This keeps the current behaviour. If the slow motion drives the scale to 0 at some point, which is probably what the first PlaySlowMotion argument means, the event also waits then, just as the invokes would.

A concrete case for Step2: the camera is at x = 10, so the target is 8.0. The player is at 7.95 and the frame lasts about 0.0167 seconds. In that frame PcMove adds about 0.067, bringing the player to roughly 8.017. Under the new loop, the check that follows sees 8.017 >= 8.0, moves to the jump-attack step, and starts the knock-back and jump in that same frame. Under the present lines, the jump starts whenever the next 0.01-second invoke fires, which is often the same frame but is not guaranteed.

For the pause at a steady 60 frames per second and timescale 1, the timer grows by about 0.0167 per frame. It reaches 1.0 after roughly sixty frames, and Step5 then clears GETGameClearEvent and sets the player moving again. The delayed invoke would fire on about the same frame, so the length of time GETGameClearEvent stays true does not change.

A play-mode test should pin several things. The steps should run in enum order from the flow-stop step to none. Nothing should advance while Time.timeScale is 0, even with the flag already past the camera x. The landing step should not start before the jump-attack completion callback. GETGameClearEvent should stay true for one scaled second. The hit-effect chain and flag animations are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
- * Runs the stage-end flag event as a chain of steps. Each step is polled every 0.01 seconds by
- * InvokeRepeating and cancels itself once its position check on the flag or player against the
- * camera passes. The steps stop the background, walk the player in, then make the player jump,
+ * Runs the stage-end flag event as a chain of steps. Update runs the current step's check once
+ * per frame, right after moving the player, and a step hands over to the next once its position
+ * check on the flag or player against the camera passes; nothing advances while the game is
+ * paused. The steps stop the background, walk the player in, then make the player jump,
  * attack, land, pause and run off, ending with the player's victory event. Separately, the first
  * player weapon hit on the flag starts a chain of hit effects, after which the flag animator plays
  * the NPC damaged, PC show and PC idle clips in turn. The isPlayerMove and isPlayerAttack flags
@@ -18,6 +19,29 @@
         /// six effects play in total before the flag is damaged.
         /// </summary>
         private const int MAX_HIT_EFFECT_COUNT = 5;
+        /// <summary>
+        /// Seconds the player stands idle after landing before running off for the victory event.
+        /// It counts scaled time, so a slow motion still running stretches it.
+        /// </summary>
+        private const float LANDING_PAUSE_TIME = 1.0f;
+        #endregion
+
+        #region Enum
+        /// <summary>
+        /// The steps of the flag event in the order they run. None means the event has not started
+        /// yet or has finished.
+        /// </summary>
+        private enum FlagEventStep
+        {
+            None,
+            FlowStop,
+            PcMoveIn,
+            JumpAttack,
+            JumpAttackPlaying,
+            Landing,
+            LandingPause,
+            VictoryRun,
+        }
         #endregion
 
         #region Variables Type Of Class
@@ -53,6 +77,12 @@
         /// </summary>
         private bool isPlayerAttack = false;
         private bool isPlayerSlowMotion = false;
+
+        /// <summary>
+        /// The step Update checks this frame, and the scaled time spent so far in the landing pause.
+        /// </summary>
+        private FlagEventStep currentStep = FlagEventStep.None;
+        private float landingPauseTimer = 0.0f;
         #endregion
 
         #region Function Of MonoSingleton
@@ -77,9 +107,10 @@
 
         void Start()
         {
-            // Step1 is polled every 0.01 seconds rather than once per frame. Each step cancels its
-            // own invoke and starts the next one.
-            InvokeRepeating("Step1FlowStop", 0.01f, 0.01f);
+            // Step1 is checked from the first Update on. Each step sets currentStep to the next
+            // one when its check passes.
+            landingPauseTimer = 0.0f;
+            currentStep = FlagEventStep.FlowStop;
 
             // Only the world map plays the NPC idle clip here; other map types keep the animator's
             // current clip.
@@ -98,6 +129,59 @@
             if (isPlayerMove)
             {
                 PcMove();
+            }
+
+            // The step checks run after the move so they see this frame's player position.
+            UpdateEventStep();
+        }
+
+        private void UpdateEventStep()
+        {
+            // While the game is paused no step runs, so Step1 cannot reset the time scale and the
+            // event cannot move on behind a pause.
+            if (Time.timeScale <= 0.0f)
+            {
+                return;
+            }
+
+            // None and JumpAttackPlaying have no check: they wait for Start or for the jump attack
+            // clip to complete.
+            switch (currentStep)
+            {
+                case FlagEventStep.FlowStop:
+                    {
+                        Step1FlowStop();
+                    }
+                    break;
+                case FlagEventStep.PcMoveIn:
+                    {
+                        Step2FlowStopAfterPcMove();
+                    }
+                    break;
+                case FlagEventStep.JumpAttack:
+                    {
+                        Step3JumpAttackPosCheck();
+                    }
+                    break;
+                case FlagEventStep.Landing:
+                    {
+                        Step4FlowStopAfterPcMove();
+                    }
+                    break;
+                case FlagEventStep.LandingPause:
+                    {
+                        landingPauseTimer += Time.deltaTime;
+                        if (landingPauseTimer >= LANDING_PAUSE_TIME)
+                        {
+                            Step5WaitPreMyFlagShow();
+                        }
+                    }
+                    break;
+                case FlagEventStep.VictoryRun:
+                    {
+                        Step6VictoryEvent();
+                    }
+                    break;
             }
         }
 
@@ -230,19 +314,18 @@
                     UnitySingleton<InGamePlayManager>.instance.GETPet.GetComponent<PetBehavior>().PetBehaviorStop();
                 }
 
-                // The invoke is cancelled first so the stop sequence runs only once, even though
-                // the flag stays past the camera.
-                CancelInvoke("Step1FlowStop");
+                // The step moves on first so the stop sequence runs only once, even though the
+                // flag stays past the camera.
+                currentStep = FlagEventStep.PcMoveIn;
                 Time.timeScale = 1.0f;
                 UtilManager.CallFunctionFromTarget(UnitySingleton<InGamePlayManager>.instance.GetPlayer.gameObject, "ResetAttack");
                 UnitySingleton<InGamePlayManager>.instance.GetPlayer.SetIsActionSwitch = false;
                 UnitySingleton<InGamePlayManager>.instance.GETIsPlayerFlagEvent = true;
                 UnitySingleton<UtilManager>.instance.GameBackGroundFlowStop(true);
                 isPlayerAttack = false;
+                // Starts walking the player. From the next frame Step2 checks for the player to
+                // reach 2 units left of the camera's x.
                 isPlayerMove = true;
-                // Starts walking the player, while Step2 polls for the player to reach 2 units
-                // left of the camera's x.
-                InvokeRepeating("Step2FlowStopAfterPcMove", 0.01f, 0.01f);
             }
         }
 
@@ -251,14 +334,13 @@
         {
             if (UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position.x >= UnitySingleton<InGamePlayManager>.instance.GETCamera.transform.position.x - 2.0f)
             {
-                CancelInvoke("Step2FlowStopAfterPcMove");
+                currentStep = FlagEventStep.JumpAttack;
                 // Setting isPlayerAttack keeps PcMove moving the player without replacing the jump
                 // with the run action.
                 isPlayerAttack = true;
 
                 UtilManager.TakeKnockBack(UnitySingleton<InGamePlayManager>.instance.GetPlayer.gameObject, KnockBackDir.KnockBack_Up, 0.0f, 14.0f);
                 UnitySingleton<InGamePlayManager>.instance.GetPlayer.Action(CharacterAction.ACTION_JUMP1);
-                InvokeRepeating("Step3JumpAttackPosCheck", 0.01f, 0.01f);
             }
         }
 
@@ -285,7 +367,8 @@
             // hides the NPC group, destroys the barricade and starts Step4.
             if (UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position.x >= UnitySingleton<InGamePlayManager>.instance.GETCamera.transform.position.x - 1.0f)
             {
-                CancelInvoke("Step3JumpAttackPosCheck");
+                // No check runs until the jump attack clip completes.
+                currentStep = FlagEventStep.JumpAttackPlaying;
                 UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETCurrentPlaySoundIndex = 3;
                 UnitySingleton<InGamePlayManager>.instance.GetPlayer.AttackSound();
                 UnitySingleton<InGamePlayManager>.instance.GetPlayer.Action(CharacterAction.ACTION_JUMP1ATTACK, delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
@@ -302,7 +385,7 @@
 
                     // END EVENT TIME!!
                     UnitySingleton<InGamePlayManager>.instance.GetPlayer.Action(CharacterAction.ACTION_JUMPDOWN);
-                    InvokeRepeating("Step4FlowStopAfterPcMove", 0.01f, 0.01f);
+                    currentStep = FlagEventStep.Landing;
                 });
             }
         }
@@ -321,11 +404,13 @@
             // true for the 1 second before Step5.
             if (UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position.x >= UnitySingleton<InGamePlayManager>.instance.GETCamera.transform.position.x + 3.0f)
             {
-                CancelInvoke("Step4FlowStopAfterPcMove");
+                // The landing pause timer starts from zero; Update calls Step5 once it reaches
+                // LANDING_PAUSE_TIME.
+                currentStep = FlagEventStep.LandingPause;
+                landingPauseTimer = 0.0f;
                 UnitySingleton<InGamePlayManager>.instance.GetPlayer.Action(CharacterAction.ACTION_IDLE);
                 UnitySingleton<InGamePlayManager>.instance.GETGameClearEvent = true;
                 isPlayerMove = false;
-                Invoke("Step5WaitPreMyFlagShow", 1.0f);
             }
         }
 
@@ -333,11 +418,10 @@
         // 이는 게임종료를 만들어주기 위한 조건으로 쓰인다._~_~_~_~_~_~_~_
         private void Step5WaitPreMyFlagShow()
         {
-            CancelInvoke("Step5WaitPreMyFlagShow");
+            currentStep = FlagEventStep.VictoryRun;
             UnitySingleton<InGamePlayManager>.instance.GETGameClearEvent = false;
             isPlayerAttack = false;
             isPlayerMove = true;
-            InvokeRepeating("Step6VictoryEvent", 0.01f, 0.01f);
         }
 
         // 맵틀 깃발을 낙하후 다시 직진 시점에 대한 처리
@@ -347,7 +431,7 @@
             // 3.5, not from the camera's x as in the earlier steps.
             if (UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position.x >= UnitySingleton<InGamePlayManager>.instance.GETCamera.GETHalfLineLengthForResolution(CameraResolutionDir.Dir_X) + 3.5f)
             {
-                CancelInvoke("Step6VictoryEvent");
+                currentStep = FlagEventStep.None;
                 isPlayerMove = false;
 
                 UnitySingleton<AudioManager>.instance.StopSound("HorseHoofSound");
